Deleting a delivery or picking document type asks for confirmation with only that type's name and code. Order types can point to a document type, and the prompt doesn't say so, so a user may confirm without realising what depends on it. The confirmation should name the loaded order types that use the document type. When none do, the question should read as it does today.

Both confirmations, for delivery document types and for picking document types, build their question from `rec.Name` and `rec.Code` and nothing else. Anything other than Yes returns, and Yes goes straight on to open the service client and build the request. The user therefore decides on the strength of a name and a code. What is missing is the link in the other direction: a delivery order type carries a `DeliveryDocumentTypeCode` and a picking order type carries a `PickingDocumentTypeCode`, and the control already holds those rows in `doTypesBindingSource` and `poTypesBindingSource`.

I want to read those two binding sources just before the prompt, collect the order types whose document type code equals `rec.Code`, and put their names and codes into the question. Asking the server for fresh lists first would be more exact, but it adds a round trip before a simple question and a new way for the deletion to fail before the user has even answered. Refusing the deletion outright is also wrong here: whether a type in use may be removed is probably a server rule, and the client should not invent a stricter one. So the sentence only informs, and the Yes/No choice keeps its meaning.

Take a delivery document type named Входящ with code DD1, used by the order types Стандартна (DO1) and Връщане (DO2). Today the prompt reads "Избрахте изтриване на тип Входящ (DD1). Моля потвърдете." With the new lines it reads "Избрахте изтриване на тип Входящ (DD1). Използва се от типове поръчки за доставка: Стандартна (DO1), Връщане (DO2). Моля потвърдете." For a type DD2 that no order type points to, the collected list is empty, the extra sentence is an empty string, and the text comes out character for character as it does now.

A few cases need care. An order type with no document type code does not match a type that has one, and `object.Equals` copes with the null without a separate check. If the order grid has no rows, perhaps because its load failed, the loop finds nothing and the prompt falls back to the present wording, so silence is not proof that a type is unused. The rows are also only as recent as their last load, which is one more reason to keep this as information and not as a block. The comparison is exact, on the assumption that both codes come from the same service in the same spelling.

A test should pin down the prompt text for a document type with two dependent order types, with one, and with none, for both the delivery and the picking side, and check that an order type pointing to a different code is left out. It should also confirm that answering No still sends no delete request, and that Yes still sends one even when dependents are named. Callers open the panel through `Exec` with a host, a main form and a role, and nothing about that call changes.

@@ -348,7 +348,19 @@
                     this.mainForm.GetLogger().LogError($"Тип {rec.Name} ({rec.Code}) е системен и не подлежи на изтриване.", true);
                     return;
                 }
-                if (DevExpress.XtraEditors.XtraMessageBox.Show($"Избрахте изтриване на тип {rec.Name} ({rec.Code}). Моля потвърдете.", "Изтриване на тип на документ за доставка", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) return;
+                // The prompt names the loaded delivery order types that point to this document
+                // type. It only informs; the server still decides whether the delete is allowed.
+                System.Collections.Generic.List<string> orderTypes = new System.Collections.Generic.List<string>();
+                foreach (object item in this.doTypesBindingSource)
+                {
+                    if (item is enolasoapclient.AldedorSvc.DeliveryOrderDocumentTypeContainer order && object.Equals(order.DeliveryDocumentTypeCode, rec.Code))
+                    {
+                        orderTypes.Add($"{order.Name} ({order.Code})");
+                    }
+                }
+                // Stays empty when nothing uses the type, which leaves the plain question.
+                string usage = orderTypes.Count == 0 ? "" : " Използва се от типове поръчки за доставка: " + string.Join(", ", orderTypes) + ".";
+                if (DevExpress.XtraEditors.XtraMessageBox.Show($"Избрахте изтриване на тип {rec.Name} ({rec.Code}).{usage} Моля потвърдете.", "Изтриване на тип на документ за доставка", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) return;
                 using (enolasoapclient.AldedorSvc.IenolasvcClient client = new enolasoapclient.AldedorSvc.IenolasvcClient())
                 {
                     enolasoapclient.AldedorSvc.WMS_DocumentTypeControlRequest req = new enolasoapclient.AldedorSvc.WMS_DocumentTypeControlRequest
@@ -479,7 +491,19 @@
                     this.mainForm.GetLogger().LogError($"Тип {rec.Name} ({rec.Code}) е системен и не подлежи на изтриване.", true);
                     return;
                 }
-                if (DevExpress.XtraEditors.XtraMessageBox.Show($"Избрахте изтриване на тип {rec.Name} ({rec.Code}). Моля потвърдете.", "Изтриване на тип на документ за експедиция", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) return;
+                // The prompt names the loaded picking order types that point to this document
+                // type. It only informs; the server still decides whether the delete is allowed.
+                System.Collections.Generic.List<string> orderTypes = new System.Collections.Generic.List<string>();
+                foreach (object item in this.poTypesBindingSource)
+                {
+                    if (item is enolasoapclient.AldedorSvc.PickingOrderDocumentTypeContainer order && object.Equals(order.PickingDocumentTypeCode, rec.Code))
+                    {
+                        orderTypes.Add($"{order.Name} ({order.Code})");
+                    }
+                }
+                // Stays empty when nothing uses the type, which leaves the plain question.
+                string usage = orderTypes.Count == 0 ? "" : " Използва се от типове поръчки за експедиция: " + string.Join(", ", orderTypes) + ".";
+                if (DevExpress.XtraEditors.XtraMessageBox.Show($"Избрахте изтриване на тип {rec.Name} ({rec.Code}).{usage} Моля потвърдете.", "Изтриване на тип на документ за експедиция", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) return;
                 using (enolasoapclient.AldedorSvc.IenolasvcClient client = new enolasoapclient.AldedorSvc.IenolasvcClient())
                 {
                     enolasoapclient.AldedorSvc.WMS_DocumentTypeControlRequest req = new enolasoapclient.AldedorSvc.WMS_DocumentTypeControlRequest
